InfCteSub can be built in one chain except for its TomaICMS, which must be assigned directly and whose keys miss the space cleaning the chained values get. Let callers choose the TomaICMS reference (NF-e key, RefNF or CT-e key) within the chain, keys cleaned like the others. The references are alternatives, so a later choice should replace an earlier one. Direct assignment must keep working.

The comment above Criar already admits the gap: every Com method sets one property and returns the instance, but TomaICMS has none. A caller who starts with Criar and chains the keys has to stop, hold the object in a variable, build a TomaICMS by hand and assign it. That breaks the single expression the builder exists for. It also means a key placed there by hand only gets LimparEspacos if the caller remembers to apply it, while ComIndicadorAlteracaoTomador, for instance, does so for its own value.

The smallest answer would be one method taking a finished TomaICMS. I decide against it because it only moves the assignment into the chain: the caller still builds the inner object and still has to clean the key. One method per kind of reference says what is being chosen and lets the two string keys pass through the same cleaning. I also leave TomaICMS without a builder of its own, since with a single reference in it a nested chain would be more ceremony than help. The RefNF variant takes the object as it stands, because it is a structure rather than a key.

The three references are alternatives, so each method creates a fresh TomaICMS instead of filling in the existing one. Merging would let two references sit side by side without anyone intending it. The consequence is that the last call wins, and that it also discards a TomaICMS assigned directly beforehand. That is worth stating in the comments, and the remark that TomaICMS must be assigned directly has to go because it stops being true. The property itself is untouched, so code that assigns it keeps compiling and behaving as before.

Take a substitution whose reference is the CT-e key "222". Today InfCteSub.Criar() followed by any of the Com methods leaves TomaICMS null, and only a separate statement can supply it. With the new methods, Criar().ComTomaICMSPorCte("222") returns an instance whose TomaICMS has refCte "222" and the other two references null. If the chain calls ComTomaICMSPorNFe("111") first and ComTomaICMSPorCte("222") after it, the result holds refCte "222" and refNFe is null, not "111".

Null input deserves a thought. The string variants hand null to LimparEspacos just as the existing method does, so they share whatever that helper does with it; this still has to be checked there. ComTomaICMSPorNF with null produces a TomaICMS with no reference in it, which probably serializes as an empty element, and I leave that to the caller. Tests should pin down that each method sets its own reference and leaves the other two null, that a second choice replaces the first, that keys with spaces come out cleaned, and that the same instance is returned so the chain can continue.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Entry point for chaining: each Com method below sets one property and returns this.
-		/// TomaICMS has no Com method and must be assigned directly.
+		/// TomaICMS is set through the ComTomaICMSPor methods, one for each kind of reference. Each
+		/// replaces the whole TomaICMS, so the last one called wins.
 		/// </summary>
 		public static InfCteSub Criar()
 		{
@@ -45,6 +46,36 @@
 		public InfCteSub ComChaveCteAnulacao(string chaveCteAnulacao)
 		{
 			ChaveCteAnulacao = chaveCteAnulacao.LimparEspacos();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a TomaICMS that holds only refNFe.
+		/// </summary>
+		public InfCteSub ComTomaICMSPorNFe(string chaveNFe)
+		{
+			TomaICMS = new TomaICMS { refNFe = chaveNFe.LimparEspacos() };
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a TomaICMS that holds only RefNF, kept as the same object that is passed in.
+		/// </summary>
+		public InfCteSub ComTomaICMSPorNF(RefNF refNF)
+		{
+			TomaICMS = new TomaICMS { RefNF = refNF };
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets a TomaICMS that holds only refCte.
+		/// </summary>
+		public InfCteSub ComTomaICMSPorCte(string chaveCte)
+		{
+			TomaICMS = new TomaICMS { refCte = chaveCte.LimparEspacos() };
 
 			return this;
 		}
